The crosshair can appear when the player is not alive. While dead, or before the first spawn, choosing this crosshair style in the options shows it, and so does releasing a held accuracy key. An accuracy key press before the first spawn also throws. A second problem: switching styles while the accuracy key is held leaves the old style stuck zoomed. Its spread stays tight when it is chosen again, until the next spawn. The crosshair should only ever be shown for a living local player, and a style change should not leave a stale zoom state behind.

Visibility in this component is driven by four separate handlers, and each one decides on its own whether to activate the object. The spawn handler activates it when GuiGameplayOptionsTab.crosshairStyle matches crosshairStyle. The death handler deactivates it. The option handler sets it active whenever the incoming value equals crosshairStyle.ToString(). ToggleAccuracy, reached through OnEventPlayerAction, sets the children to the opposite of the key state. Only the death handler knows the player is dead, and nothing remembers that fact, so the other three paths happily turn the crosshair back on.

Concretely, with crosshairStyle 2: the player dies, opens the gameplay options and picks style "2". OnEventGameplayOption calls SetActiveRecursively(true), and the arms sit over the death screen until the next spawn. A second path is holding the accuracy key, dying, then letting go. The style still matches, so OnEventPlayerAction calls ToggleAccuracy(false). With alwaysOn off, that runs SetActiveRecursively(true), and the dead player has a crosshair again.

Before the first spawn it is worse. weaponManager is only assigned in OnEventPlayerSpawned. A key-down accuracy action arriving earlier reaches ToggleAccuracy with zoom true. The condition then evaluates weaponManager.GetCurrentWeapon(), which throws on the null field. A key-up passes because the && short-circuits on zoom being false, but it shows the crosshair, which Start just hid on purpose.

The zoom problem is separate but lives in the same handlers. OnEventPlayerAction returns early when this instance's style is not the selected one. Say style 1 is selected and the player holds the accuracy key, so zoom becomes true on the style-1 instance. The player then switches the option to "2". The style-1 instance is deactivated, but zoom stays true. The release is ignored, probably because the static option already reads 2. Switching back to "1" shows the arms again, and Update feeds GetCombinedAccuracy(true) with zoom still true until the next spawn resets it. The spread is the zoomed one, not the hip one, even though no key is held.

The underlying cause is that there is no single notion of "should this be showing". I want one rule applied everywhere: visible only when the player is alive, this style is selected, and the accuracy key is not hiding it. To express "alive" I add a private bool alive field. It is set in OnEventPlayerSpawned and cleared in OnEventDeath, starting false, which matches Start hiding everything. A small ApplyVisibility(bool selected) method then encodes the rule. It takes the selection as a parameter because the two callers learn it differently. The spawn handler reads GuiGameplayOptionsTab.crosshairStyle, as it does today. The option handler keeps comparing eventData.value against crosshairStyle.ToString(), so I do not come to depend on whether the static is updated before or after the event fires.

Inside ApplyVisibility, the zoomed case has to reproduce what ToggleAccuracy does today. ToggleAccuracy deactivates recursively and then sets gameObject.active back to true. The comment there says this allows OnEventPlayerAction to reactivate it. I keep exactly that pairing for the "alive, selected, zoom held, not alwaysOn" state, so re-selecting the current style while the key is held lands in the same state ToggleAccuracy would produce. In every other hidden state the whole hierarchy goes down, as the death handler does now.

I considered folding ToggleAccuracy into ApplyVisibility too. It is called before the zoom field is updated, though, and its parameter shadows the field, so rerouting it means reordering and touching the red-dot logic. With the alive check in OnEventPlayerAction, ToggleAccuracy is only reached for a living player with the selected style. There its behaviour already agrees with the new rule, so I leave it alone. That same alive check fixes the pre-spawn exception without a bare null guard. The action is ignored because there is no living player, which is also the reason weaponManager is unset.

An alternative would be to check the player's health or some global state in each handler. The class only ever learns about life and death through the two events it already listens to. A field set from those events is the honest source, and it costs nothing extra. Another option is to unsubscribe the option listener while dead. But the option should still be remembered for the next spawn, and the spawn handler already re-reads the selection, so ignoring it at display time is enough.

For the stale zoom, the option handler clears zoom whenever this instance is deselected. While deselected it can never see the release, so clearing at that moment is the only point where the class can act. When the instance is re-selected, zoom is false and the hip spread is used. The death handler also clears zoom. The spawn handler already resets it, but clearing it at death keeps the state consistent while dead, for example if the option handler runs then.

The death handler now also turns off redDotGO. Holding the accuracy key with an M4A1 means ToggleAccuracy leaves the red dot alone, and the class never turns it off on death, so whatever state it was in survives into the death screen. Hiding it together with the crosshair belongs to the same goal of showing nothing for a dead player. Spawn already clears it again anyway.

One behavioural difference a caller will notice is in the spawn handler. It now deactivates the object when the style does not match, where before it did nothing. With the option handler now tied to alive, a mismatched instance should already be inactive, so this is mostly belt and braces. Another difference is that setting the option before the first spawn no longer shows anything. Tests that build a crosshair, set crosshairStyle, and fire an option event without a spawn will see it stay hidden. That is exactly the behaviour the task asks for. The header comment and the comments in OnEventGameplayOption and OnEventPlayerAction describe the old rules, so I update them to say that display requires a living player.

Walking the examples under the new code: dying and then selecting "2" leaves alive false, so ApplyVisibility deactivates and nothing shows until spawn. Spawn sets alive, resets zoom and activates because the style matches. Holding the key, dying and releasing it hits the !alive return in OnEventPlayerAction, and the object stays hidden. Switching from style 1 to 2 while zoomed clears zoom on the style-1 instance. Switching back shows it with GetCombinedAccuracy(false), so a combined accuracy of 20 with movementScale 1 gives the hip offset of 10 rather than the smaller zoomed one.

Tests should pin all of these. Option before spawn stays hidden. Option after spawn shows. Option after death stays hidden, and the next spawn shows. A key-down before spawn does not throw. A key release after death does not show. Deselecting and reselecting while zoom is held yields the unzoomed spread, and reselecting the same style while the key is held keeps the children hidden with the root active. The red dot should be inactive after death.

@@ -1,8 +1,9 @@
 /*
  * Spreads four GUITexture arms away from their start-time insets by half the current weapon's
  * combined accuracy, scaled by movementScale, every frame. Visibility comes from events: the
- * crosshair is hidden at start and on death. It is shown on spawn or when the crosshair-style
- * option matches this component's crosshairStyle, and the accuracy key toggles it. The
+ * crosshair is hidden at start and on death. While the local player is alive it is shown on
+ * spawn or when the crosshair-style option matches this component's crosshairStyle, and the
+ * accuracy key toggles it; between death (or start) and the next spawn nothing shows it. The
  * weaponManager captured at spawn gates Update, so nothing moves before the first spawn.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     private float leftInitial;
     private float rightInitial;
     private bool zoom = false;
+
+    /// <summary>
+    /// True between a local spawn and the following death. The option and the accuracy key only
+    /// change visibility while this is set.
+    /// </summary>
+    private bool alive = false;
 	
 	private WeaponManager weaponManager;
 
@@ -67,34 +74,68 @@
     void OnEventPlayerSpawned(LocalEventPlayerSpawned eventData)
     {
         weaponManager = PhotonHelper.LocalPlayer.GetWeaponManager();
+        alive = true;
         zoom = false;
         redDotGO.SetActiveRecursively(false);
-        if (GuiGameplayOptionsTab.crosshairStyle == crosshairStyle)
-        {
-            gameObject.SetActiveRecursively(true);
-        }
+        ApplyVisibility(GuiGameplayOptionsTab.crosshairStyle == crosshairStyle);
     }
 
     void OnEventDeath(EventDeath eventData)
     {
+        alive = false;
+        // A held accuracy key's release arrives while dead and is ignored, so drop it here.
+        zoom = false;
         gameObject.SetActiveRecursively(false);
+        redDotGO.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Shows the crosshair only when the player is alive and this style is selected. While the
+    /// accuracy key is held without alwaysOn, the children stay hidden and the root stays active,
+    /// the same state ToggleAccuracy leaves them in.
+    /// </summary>
+    void ApplyVisibility(bool selected)
+    {
+        if (!alive || !selected)
+        {
+            gameObject.SetActiveRecursively(false);
+            return;
+        }
+
+        if (zoom && !alwaysOn)
+        {
+            gameObject.SetActiveRecursively(false);
+            gameObject.active = true;
+            return;
+        }
+
+        gameObject.SetActiveRecursively(true);
     }
 
     void OnEventGameplayOption(EventGameplayOption eventData)
     {
         if (eventData.key == "CrosshairStyle")
         {
-            // The option value is compared as a string, so a crosshairStyle of 2 is shown only for
-            // the value "2" and hidden for any other style.
-            gameObject.SetActiveRecursively(eventData.value == crosshairStyle.ToString());
+            // The option value is compared as a string, so a crosshairStyle of 2 is selected only
+            // for the value "2" and hidden for any other style. Being selected is not enough to
+            // show it: the player must also be alive.
+            bool selected = eventData.value == crosshairStyle.ToString();
+            if (!selected)
+            {
+                // Key releases are ignored for unselected styles, so a held accuracy key would
+                // otherwise leave zoom stuck on until the next spawn.
+                zoom = false;
+            }
+            ApplyVisibility(selected);
         }
     }
 
     void OnEventPlayerAction(EventPlayerAction eventData)
     {
-        // Actions are ignored unless this is the selected style, so only the visible crosshair
-        // reacts to the accuracy key.
-        if (GuiGameplayOptionsTab.crosshairStyle != crosshairStyle)
+        // Actions are ignored while the player is dead or not yet spawned, and unless this is the
+        // selected style, so only the visible crosshair of a living player reacts to the
+        // accuracy key.
+        if (!alive || GuiGameplayOptionsTab.crosshairStyle != crosshairStyle)
         {
             return;
         }
